The row class accepts NaN and the infinities as if they were real results. Its contract is that a value which could not be worked out is left null, but a percentage or ratio calculated over a zero total arrives as a non-finite double, which counts as filled and can then spoil averages and comparisons, or saving. For PercentSiG through PercentMgoE, PercentSinter, PercentPelotas, PercentHematitas, the three ETA_ values and percentCFP, a non-finite number should end up as no value. Finite numbers, nulls, property names and every other member must behave as they do today.

The class header sets the rule I want to hold on to: every value is nullable, so a row can be stored with any subset filled and the rest left null. Null is therefore the one way a row says that it has no result. The twelve properties in question are plain auto-properties of type double?, so they keep whatever they are handed, and a double can carry three things that are not results at all: NaN, positive infinity and negative infinity.

These values are easy to produce by accident. In C# a floating-point division by zero does not throw. Zero over zero gives NaN, and a non-zero number over zero gives an infinity. PercentSinter, PercentPelotas and PercentHematitas read as shares of a total, and the ETA_ values are probably ratios as well, so a zero denominator is the natural way for a bad number to reach them. I infer that from the names; the calculation itself still has to be checked.

What makes this a defect rather than a curiosity is how a non-finite value behaves afterwards. With PercentSinter set to 0.0 / 0.0, HasValue is true, so code that asks whether the result exists is told that it does. A LINQ Average over nullable doubles skips nulls, but one NaN turns the whole average into NaN. Comparisons such as greater than or less than are all false against NaN, so a threshold check quietly passes over the row. Some databases also refuse NaN in a floating-point column, in which case the complete row could fail to save because of one ratio.

The remedy is to apply the rule at the point of assignment. Each of the twelve properties gets a backing field and a setter that goes through one small private function, which returns the value unchanged when it is present and finite, and null otherwise. double.IsFinite from the standard library covers NaN and both infinities in a single test, so there is no need to combine separate checks. Having one function also means the twelve setters cannot drift apart in what they regard as a result.

I considered leaving the class alone and guarding each division where it is performed. That puts the burden on every present and future calculation, and one forgotten guard brings the problem back. Throwing from the setter is the other option, but it would turn one undefined ratio into the loss of a row whose other values are perfectly good. The class already has a representation for a missing result, and null is gentler and more accurate than an exception here.

I keep the scope to the percentages outside the PercentFe family and the ETA_ group, because those are the names that most clearly describe quotients. The PercentFe values are probably closer to material analyses that are entered than to ratios worked out at run time, and neighbours such as GOS, N or TR give no hint in their names of how they arise. If one of them turns out to have the same weakness, the same function serves it. Until then they keep exactly what they are given, and the header should say so plainly instead of claiming that the class has no logic.

Two inputs show the difference. If a caller assigns 0.0 / 0.0 to PercentSinter, the property today returns NaN with HasValue true; with the new setter it returns null with HasValue false. If a caller assigns 48.0 divided by a variable holding 0.0 to ETA_CO, the property today returns positive infinity, and afterwards it returns null. An ordinary 45.5 assigned to either one is returned as 45.5 before and after, and an explicit null remains null.

This is not a range check, and I want the comments to make that clear. A percentage of 250 or an efficiency of -1 is suspicious, but it is a finite number that someone may need to see in order to find the faulty input. The ETA_ comment already says that there is no range check, and that remains true. Zero, negative numbers and even double.MaxValue all pass through untouched. One more case follows from the setter: assigning NaN over an earlier good value clears that value, which is right, since the latest calculation has no result.

Persistence deserves care because the class is exposed as a DbSet on the context. The public names, types and declaration order of the properties stay put, so I expect no change to the mapped columns and no need for a migration. The backing fields are private and are not mapped as columns of their own. I name each one as an underscore followed by the exact property name, including _ETA_CO and _percentCFP, because that is one of the patterns Entity Framework Core recognises when it looks for a backing field.

That has a consequence worth knowing. By default Entity Framework Core fills a recognised backing field directly when it loads a row, so the setter does not run on data read from the database. A NaN that was stored earlier, if the database allowed it, would still load as NaN. I accept that: loading should report what is stored, and cleaning up old rows is a separate decision. A custom access mode in the model configuration would alter this, so that configuration still has to be checked.

Existing callers compile as before, because object initialisers and ordinary assignments use a property with a written setter just as they use an auto-property. A caller that creates a row with only Forno and Fg gets the same object as today, with all twelve of these values null because their fields start out null. Reflection that assigns by property name also goes through the new setters, provided that it uses the existing casing, which matters for percentCFP.

A test should go through the twelve properties and assign NaN, positive infinity and negative infinity to each, expecting null every time. It should also assign 45.5, 0, -1 and 250 and expect the same number back, which pins down that no range check has slipped in. Covering every property matters more than covering many numbers, since the likeliest mistake in this kind of code is a setter that writes to its neighbour's field. Setting all twelve to distinct values on one row and reading them back would catch exactly that.

@@ -1,9 +1,11 @@
 /*
  * Holds one timestamped result row per furnace: a required Forno reference, DataHora, and 173
- * value properties, all nullable doubles except NC, which is an int?. The class has no logic of
- * its own. It is a flat container whose names follow a few families, such as PercentFe, X, _C and
- * _R, several of which have numbered members. Because every value is nullable, a row can be stored
- * with any subset filled and the rest left null.
+ * value properties, all nullable doubles except NC, which is an int?. It is a flat container whose
+ * names follow a few families, such as PercentFe, X, _C and _R, several of which have numbered
+ * members. Because every value is nullable, a row can be stored with any subset filled and the
+ * rest left null. The only logic is in the setters of PercentSiG to PercentMgoE, PercentSinter to
+ * PercentHematitas, the ETA_ values and percentCFP: they turn NaN and the infinities into null, so
+ * that a ratio with no result counts as not filled. Every other value is kept as it is given.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +14,21 @@
 {
     public class GALTENEX_GALTENEX : BaseModel
     {
+        // Each backing field is an underscore plus the exact property name, a pattern that
+        // Entity Framework Core recognises by convention.
+        private double? _PercentSiG;
+        private double? _PercentCaoE;
+        private double? _PercentSio2E;
+        private double? _PercentAl2o3E;
+        private double? _PercentMgoE;
+        private double? _PercentSinter;
+        private double? _PercentPelotas;
+        private double? _PercentHematitas;
+        private double? _ETA_H2Primario;
+        private double? _ETA_CO;
+        private double? _ETA_H2;
+        private double? _percentCFP;
+
         /// <summary>
         /// ForeignKey ties Forno to a Forno_ID key; it is the only required member declared here,
         /// so an initializer needs nothing else from this class.
@@ -159,11 +176,15 @@
         public double? XcoqPet { get; set; }
         public double? XinjCV { get; set; }
         public double? XinjCM { get; set; }
-        public double? PercentSiG { get; set; }
-        public double? PercentCaoE { get; set; }
-        public double? PercentSio2E { get; set; }
-        public double? PercentAl2o3E { get; set; }
-        public double? PercentMgoE { get; set; }
+        /// <summary>
+        /// PercentSiG through PercentMgoE hold finite numbers or null; assigning NaN or an infinity
+        /// leaves the value null.
+        /// </summary>
+        public double? PercentSiG { get => _PercentSiG; set => _PercentSiG = FiniteOrNull(value); }
+        public double? PercentCaoE { get => _PercentCaoE; set => _PercentCaoE = FiniteOrNull(value); }
+        public double? PercentSio2E { get => _PercentSio2E; set => _PercentSio2E = FiniteOrNull(value); }
+        public double? PercentAl2o3E { get => _PercentAl2o3E; set => _PercentAl2o3E = FiniteOrNull(value); }
+        public double? PercentMgoE { get => _PercentMgoE; set => _PercentMgoE = FiniteOrNull(value); }
         /// <summary>
         /// The _R family uses two-digit numbers starting at 01, so S01_R is the first S slot where
         /// the other families use an unnumbered name.
@@ -198,9 +219,13 @@
         public double? POColetor_R { get; set; }
         public double? LE_R { get; set; }
         public double? Gusa_R { get; set; }
-        public double? PercentSinter { get; set; }
-        public double? PercentPelotas { get; set; }
-        public double? PercentHematitas { get; set; }
+        /// <summary>
+        /// PercentSinter, PercentPelotas and PercentHematitas become null when the assigned number
+        /// is not finite, as a share of a zero total is. They are not checked to add up to 100.
+        /// </summary>
+        public double? PercentSinter { get => _PercentSinter; set => _PercentSinter = FiniteOrNull(value); }
+        public double? PercentPelotas { get => _PercentPelotas; set => _PercentPelotas = FiniteOrNull(value); }
+        public double? PercentHematitas { get => _PercentHematitas; set => _PercentHematitas = FiniteOrNull(value); }
         public double? GOS { get; set; }
         public double? GOP { get; set; }
         public double? GOH { get; set; }
@@ -220,20 +245,29 @@
         public double? TIV { get; set; }
         /// <summary>
         /// ETA_H2Primario, ETA_CO and ETA_H2 share the ETA_ prefix and, like every value here, are
-        /// independent nullable numbers with no range check.
-        /// </summary>
-        public double? ETA_H2Primario { get; set; }
-        public double? ETA_CO { get; set; }
-        public double? ETA_H2 { get; set; }
+        /// independent nullable numbers with no range check. Only NaN and the infinities are
+        /// refused: assigning one leaves the value null.
+        /// </summary>
+        public double? ETA_H2Primario { get => _ETA_H2Primario; set => _ETA_H2Primario = FiniteOrNull(value); }
+        public double? ETA_CO { get => _ETA_CO; set => _ETA_CO = FiniteOrNull(value); }
+        public double? ETA_H2 { get => _ETA_H2; set => _ETA_H2 = FiniteOrNull(value); }
         public double? N { get; set; }
         public double? Pi { get; set; }
         public double? TR { get; set; }
         /// <summary>
         /// percentCFP, f and w start in lowercase, unlike most members; C# is case-sensitive, so
-        /// any code that looks up properties by name must match this exact casing.
-        /// </summary>
-        public double? percentCFP { get; set; }
+        /// any code that looks up properties by name must match this exact casing. percentCFP also
+        /// becomes null when the assigned number is not finite.
+        /// </summary>
+        public double? percentCFP { get => _percentCFP; set => _percentCFP = FiniteOrNull(value); }
         public double? w { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number, and null when it is null, NaN or
+        /// an infinity. It checks no range, so negative or very large numbers pass through.
+        /// </summary>
+        private static double? FiniteOrNull(double? value) =>
+            value.HasValue && double.IsFinite(value.Value) ? value : null;
 
     }
 }
